A label given a font that is neither a SpriteFont nor a NucleusFont fails in confusing ways. Without wrapping it measures to zero width and draws nothing, with no error. With wrapping it throws a bare cast error. A SpriteFont without a default character throws MonoGame's generic error when the text has a character the font lacks. That error names neither the label text nor the character.

Both cases should fail loudly with a message saying what is wrong: the unsupported font type, or the text and the character the font cannot draw. The original error should be kept as the cause.

Adjust handles every measurement. It copies text into drawnText and wraps it when IsMultiline is set and there is a width. It then measures it with the font and stores the size in RealSize. The font is told apart only by `Font is SpriteFont` and `Font is NucleusFont`, and there is no branch for anything else. This makes an unsupported font behave differently depending on a flag. With IsMultiline false, neither measuring branch runs, size stays Vector2.Zero and the label shrinks to zero width unless IsFixedWidth holds. CustomDraw's matching if/else also skips both DrawString calls, so the label is simply blank. With IsMultiline true and a width set, the wrap ternary falls through to `(NucleusFont)Font` and throws an InvalidCastException. That message talks about casting to NucleusFont, not about the label.

The second weak spot is the SpriteFont path. MonoGame's MeasureString throws an ArgumentException when the text holds a character the font does not contain and the font has no DefaultCharacter. WrapText with a SpriteFont probably measures words the same way, so it fails the same way. Labels get their text from resource strings and formatted values, as the item and equipment screens do. A single accented or special character then ends in an exception that says nothing about which label, which text or which character is at fault.

I want Adjust to validate the font type right after its early-return check. A font that is neither type throws an InvalidOperationException naming the type's full name and the two accepted types. Putting the check there covers every route into measuring: the constructor, the Text setter, Update and CustomDraw. The constructor runs before any font is set and passes the null check, so creating a label stays safe. I considered an else branch in CustomDraw that throws. But Adjust runs first there and throws before drawing, so such a branch could never be reached.

For the character problem, I wrap both the wrapping call and the measuring calls in one try block and catch only ArgumentException. I rethrow an ArgumentException so any caller that already catches that type still does. The new message quotes the text and the font's type name and keeps the original exception as the inner one. A small helper adds the offending character when it can find it. For a SpriteFont without a DefaultCharacter, it scans the text for the first character not in the font's Characters collection. It reports the character, its code point as U+ hex and its index. It skips '\r' and '\n', which MonoGame handles itself rather than looking them up. For a NucleusFont, or a SpriteFont that has a default character, it adds nothing. The message then still names the text, and the inner exception carries the details. Whether NucleusFont throws ArgumentException at all still has to be checked, but catching it there costs nothing.

The helper scans the original text rather than drawnText. Wrapping may have changed drawnText, or never completed if WrapText was the call that failed, and the index should point into what the caller set as Text. Declaring size before the try keeps the later RealSize assignment unchanged. The catch only runs after a font call failed, so Font is non-null there and GetType is safe.

On failure the measured* fields are not updated, so each later Update or draw tries again and throws again rather than drawing stale text. That is the intent. A label that cannot be drawn should stay loud until Text or Font is fixed. Successful measurement is untouched. The size, the one-line minimum height for an empty SpriteFont text and the cached fields all behave exactly as before.

Two examples. Take a SpriteFont with no default character and no 'é', and Text = "Café". Today MonoGame's generic ArgumentException escapes from the Text setter. Afterwards the ArgumentException reads: LabelControl cannot measure the text "Café" with its font SpriteFont. The character 'é' (U+00E9) at index 3 is not in the font. The MonoGame exception is its inner exception. Now take a string mistakenly assigned as Font, with IsMultiline false. Today the label gets width 0 and draws nothing. Afterwards the next Adjust throws InvalidOperationException: LabelControl can only draw with a SpriteFont or a NucleusFont, not with a System.String.

The class summary needs a sentence saying other font types and unmeasurable text are errors, and Adjust's summary should name both exceptions. Tests should assign an unsupported font object and expect InvalidOperationException from Update. They should also set text with a missing character on a SpriteFont lacking a default character and expect an ArgumentException whose message holds the character and index and whose inner exception is set. Existing labels with valid fonts must keep their measured sizes.

@@ -11,7 +11,8 @@
     /// Width and Height are the text's drawn size. The size follows the text: single-line text takes its measured width,
     /// IsFixedWidth keeps the Width set, and IsMultiline wraps the text at words to the Width set
     /// (when there is one). Height is always the measured height. The size is measured again
-    /// when Text, Font, Width or either flag changes.
+    /// when Text, Font, Width or either flag changes. Any other kind of font is an error, and so
+    /// is a text the font cannot measure, such as one holding a character the font lacks.
     /// </summary>
     public class LabelControl : UIControl
     {
@@ -123,6 +124,8 @@
 
         /// <summary>
         /// Wraps and measures the text again if anything it depends on changed.
+        /// Throws an InvalidOperationException when Font is neither a SpriteFont nor a NucleusFont,
+        /// and an ArgumentException naming the text when the font cannot measure it.
         /// </summary>
         private void Adjust()
         {
@@ -132,26 +135,43 @@
                 return;
             }
 
-            drawnText = text ?? string.Empty;
+            if (Font != null && !(Font is SpriteFont) && !(Font is NucleusFont))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "LabelControl can only draw with a SpriteFont or a NucleusFont, not with a {0}.",
+                    Font.GetType().FullName));
+            }
+
+            string value = text ?? string.Empty;
+            drawnText = value;
             bool wrap = IsMultiline && RealSize.X > 0;
-            if (wrap && Font != null)
-            {
-                drawnText = Font is SpriteFont
-                    ? StringExtensions.WrapText(drawnText, RealSize.X, (SpriteFont)Font)
-                    : StringExtensions.WrapText(drawnText, RealSize.X, (NucleusFont)Font);
-            }
-
             Vector2 size = Vector2.Zero;
-            if (Font is SpriteFont)
-            {
-                size = ((SpriteFont)Font).MeasureString(drawnText);
-                // MonoGame measures an empty text 0 high; an empty label keeps one line's height,
-                // as with a NucleusFont, so labels laid out below it do not overlap it.
-                size.Y = System.Math.Max(size.Y, ((SpriteFont)Font).LineSpacing);
-            }
-            else if (Font is NucleusFont)
-            {
-                size = ((NucleusFont)Font).MeasureString(drawnText);
+            try
+            {
+                if (wrap && Font != null)
+                {
+                    drawnText = Font is SpriteFont
+                        ? StringExtensions.WrapText(drawnText, RealSize.X, (SpriteFont)Font)
+                        : StringExtensions.WrapText(drawnText, RealSize.X, (NucleusFont)Font);
+                }
+
+                if (Font is SpriteFont)
+                {
+                    size = ((SpriteFont)Font).MeasureString(drawnText);
+                    // MonoGame measures an empty text 0 high; an empty label keeps one line's height,
+                    // as with a NucleusFont, so labels laid out below it do not overlap it.
+                    size.Y = System.Math.Max(size.Y, ((SpriteFont)Font).LineSpacing);
+                }
+                else if (Font is NucleusFont)
+                {
+                    size = ((NucleusFont)Font).MeasureString(drawnText);
+                }
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "LabelControl cannot measure the text \"{0}\" with its font {1}.{2}",
+                    value, Font.GetType().Name, DescribeMissingCharacter(value)), e);
             }
 
             RealSize = new Vector2((IsFixedWidth || wrap) ? RealSize.X : size.X, size.Y);
@@ -162,5 +182,27 @@
             measuredMultiline = IsMultiline;
             measuredFixedWidth = IsFixedWidth;
         }
+
+        /// <summary>
+        /// Names the first character of the text that a SpriteFont without a default character
+        /// lacks, or returns an empty string when there is none to name.
+        /// </summary>
+        private string DescribeMissingCharacter(string value)
+        {
+            var spriteFont = Font as SpriteFont;
+            if (spriteFont == null || spriteFont.DefaultCharacter != null)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\r' && c != '\n' && !spriteFont.Characters.Contains(c))
+                {
+                    return string.Format(" The character '{0}' (U+{1:X4}) at index {2} is not in the font.", c, (int)c, i);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
